The magnet boost logic says the same things several times over. The start, loop and end cases each set a wrap mode and then play a clip with the same pair of calls. The check for whether a clip is still playing sits in two different methods, and the magnet model is held through two private references that always mean the same object. Tidy this so each rule is stated once and the per-frame logic reads straight through. What the player sees must stay exactly as it is: same clips, same wrap modes, same moments for showing and hiding.

The magnet part of this component is a small state machine driven by one flag, magnetRunning, and one question, whether magnetAnim is playing. There are only three outcomes per frame: leave a playing clip alone, start the loop, or hide the model. The present code gets there by a longer route than it needs, and the reader has to put the pieces together.

In Update, the flag is tested first. When it is true, control goes to CheckMagnetLoop, which then asks whether anything is playing. When it is false, Update asks the same question itself in the else-if. So the rule that a playing clip is left to finish applies in every case, yet it is written twice, in two methods, and neither place says that it is universal. Asking it once at the top of Update and returning early makes that plain, and leaves a simple choice between looping and hiding.

The second repetition is the way clips are played. Each of the three cases assigns magnetAnim.wrapMode and then calls PlayQueued with QueueMode.PlayNow. The two calls belong together: the end clip follows a loop, so if someone added a clip and forgot the wrap mode, it would inherit WrapMode.Loop from the loop case, isPlaying would probably stay true, and the model would never be hidden. A single helper that takes the clip name and the wrap mode makes it impossible to supply one without the other.

The third is magnetObject. It is assigned from magnetShipMagnetModel in Start, directly after magnetAnim is taken from that same model, so magnetAnim.gameObject is already the same object. Keeping both fields only raises the question of whether they can differ. I drop magnetObject and go through magnetAnim.gameObject wherever the model is shown or hidden.

I could have replaced magnetObject with the public magnetShipMagnetModel instead, but that is not quite equivalent. The private field is captured once in Start, while the public one can be reassigned later; the animation and the visibility would then refer to different models. Going through magnetAnim keeps the captured object. It also behaves the same if a magnet start arrives before Start has run: today magnetObject is null at that point and the first call throws, and magnetAnim is null then too.

It is tempting to move the animation lookup earlier while I am here, but it has to stay in Start. The ship setup code adds this component first and assigns magnetShipMagnetModel on the following line, and Awake runs during the AddComponent call, before that assignment. A lookup in Awake would find no model.

I also considered letting the helper activate the model, since both the start and loop cases do so just before playing. The end case does not, though. If an end event came while the model was hidden, activating it there would show something that stays hidden today. So the helper covers only the wrap mode and the clip, and the two cases that show the model keep doing so explicitly. The order is also kept: the model is active before its clip is played, and the wrap mode is set before the clip is queued.

Two states serve as a check. With magnetRunning true and no clip playing, the present code enters CheckMagnetLoop, activates the model and the glow, sets WrapMode.Loop and plays ShipMagnetAnimationLoop. The new Update passes the early return, calls the loop method and does those four things in the same order. With magnetRunning false and ShipMagnetAnimationEnd still playing, the present else-if fails and nothing happens; the new code returns at the first test, again with nothing changed. Once that clip stops, both versions deactivate the model.

With the playing test gone from it, CheckMagnetLoop no longer checks anything, so I rename it to StartMagnetLoop. It is a private method, so the rename should matter only to Update. Its comment about running only when no clip is playing has to be reworded as well, because that guarantee now comes from the caller. The remark in the end handler about handing control back to Update's hide branch remains true, since that branch still exists as the plain else.

A test should pin down the four combinations of the flag and the playing state, with particular attention to the two where a clip is playing and nothing may change. It should also check that a magnet start leaves the wrap mode at Once with the start clip playing, that a magnet end during the loop changes the mode from Loop back to Once and hides the glow at once, and that an end event on a hidden model does not make it appear.

@@ -17,8 +17,6 @@
 
 	Animation magnetAnim;
 
-	GameObject magnetObject;
-
 	bool magnetRunning = false;
 	
 	Booster theBooster;
@@ -33,7 +31,6 @@
 	void Start()
 	{
 		magnetAnim = magnetShipMagnetModel.animation;
-		magnetObject = magnetShipMagnetModel;
 
 		// Both the glow and the model start hidden until a magnet boost begins.
 		magnetGlowGroup.SetActive(false);
@@ -43,27 +40,37 @@
 	
 	void Update()
 	{
+		// A playing clip is left alone. Both the loop and the hiding wait for it to stop.
+		if(magnetAnim.isPlaying)
+		{
+			return;
+		}
+
 		if(magnetRunning)
 		{
-			CheckMagnetLoop();
+			StartMagnetLoop();
 		}
-		else if (!magnetAnim.isPlaying)
+		else
 		{
-			magnetObject.SetActive(false);
+			magnetAnim.gameObject.SetActive(false);
 		}
 	}
 	
-	void CheckMagnetLoop()
+	// Update calls this only when no clip is playing, so the loop begins after the start clip has
+	// stopped.
+	void StartMagnetLoop()
 	{
-		if(!magnetAnim.isPlaying)
-		{
-			magnetObject.SetActive(true);
-			magnetGlowGroup.SetActive(true);
-			magnetAnim.wrapMode = WrapMode.Loop;
-			// This runs only when no clip is playing, so the loop begins after the start clip has
-			// stopped.
-			magnetAnim.PlayQueued("ShipMagnetAnimationLoop", QueueMode.PlayNow);
-		}
+		magnetAnim.gameObject.SetActive(true);
+		magnetGlowGroup.SetActive(true);
+		PlayMagnetClip("ShipMagnetAnimationLoop", WrapMode.Loop);
+	}
+
+	// Plays the clip at once. The wrap mode is always given with it, so that no clip inherits the
+	// mode of the one before.
+	void PlayMagnetClip(string clipName, WrapMode wrapMode)
+	{
+		magnetAnim.wrapMode = wrapMode;
+		magnetAnim.PlayQueued(clipName, QueueMode.PlayNow);
 	}
 
 	void OnEnable ()
@@ -96,17 +103,15 @@
 
 	void OnMagnetBoostStart (float enhancement)
 	{
-		magnetObject.SetActive (true);
-		magnetAnim.wrapMode = WrapMode.Once;
-		magnetAnim.PlayQueued("ShipMagnetAnimationStart", QueueMode.PlayNow);
+		magnetAnim.gameObject.SetActive(true);
+		PlayMagnetClip("ShipMagnetAnimationStart", WrapMode.Once);
 		magnetRunning = true;
 	}
 
 	void OnMagnetBoostEnd (float enhancement)
 	{
 		magnetGlowGroup.SetActive(false);
-		magnetAnim.wrapMode = WrapMode.Once;
-		magnetAnim.PlayQueued("ShipMagnetAnimationEnd", QueueMode.PlayNow);
+		PlayMagnetClip("ShipMagnetAnimationEnd", WrapMode.Once);
 		// Clearing the flag hands control back to Update's hide branch.
 		magnetRunning = false;
 	}
